A DiamondClassic scene cannot vary its presentation without a code change. Pay lines are always off, the jackpot result popup always comes from the common set, and any LED effect found on the canvas is always used. Designers need to make these three choices per scene in the inspector: how pay lines are shown, an optional jackpot popup belonging to the scene, and whether the LED effect is used at all. An LED effect that is switched off should also disappear from the screen. Scenes that set nothing must behave exactly as they do today.

Three decisions about how DiamondClassic looks are fixed in code today. Start writes PaylineShowType.None into slotUI.ePaylineShowType, the data box setup marks PREFAB_POPUP_JACKPOT_RESULT as SlotPrefabOrigin.Common, and slotUI.ledEffect receives whatever LEDEffect_DiamondClassic the canvas search returns. None of them looks at anything a designer can set on the scene, so a themed variant of the game with its own jackpot popup, or one without LEDs, means touching this class.

The class already has the right place for such choices. _PrefabResultBG is a public field filled in the inspector, and the background popup is marked Individual because it belongs to the scene. I want the three fixed decisions to follow that pattern: public fields on the manager, read at the same points where the constants are applied now. That keeps the order of setup as it is and gives the rest of the framework the same kinds of values in the same slots.

For pay lines I expose the PaylineShowType value itself instead of a boolean. The framework already has a type that describes this choice, and a boolean would force me to decide which non-None value means on. The default is None, so a scene with no opinion writes the same value as now. Whether the DiamondClassic hit result action honours every other value is something I still have to check, because the game has only ever asked for None; the field does no more than pass the choice on.

For the jackpot popup, the presence of a prefab is the option. A separate origin field beside the prefab would allow contradictory settings, such as Individual with nothing assigned or Common with a prefab that is silently ignored. With one optional field, _PrefabJackpotResult, an assigned prefab leads to SlotPrefabOrigin.Individual plus setLoadedPrefab with that prefab, and an empty field leads to the existing Common call. The empty check is the switch here, not a guard against misuse.

Take that field with two values. Unassigned, the present line gives Common, and the new branch gives Common too, with no loaded prefab registered. With a scene prefab called, say, DiamondJackpot, the present code has nowhere to put it and still gives Common; the new code gives Individual and registers DiamondJackpot under the same key. The replacement prefab probably needs the same popup component as the common one, since the code that opens the popup does not know which origin was chosen, so the tooltip says so.

The LED effect has a convenient property: the comment beside its assignment says the reference is null when the canvas has no such component, and that the start, end and screen hit effect actions check it before use. Turning the effect off can therefore reuse a state the game already supports. Leaving slotUI.ledEffect null is enough to keep those actions away from it, and none of them needs to learn about a new flag.

The alternative would be to leave ActionMgr_DiamondClassic returning null for the effect types, so that the framework versions run instead. That is far too broad, because those DiamondClassic actions probably do more than drive LEDs, and a designer who wants no LEDs would lose the rest of the game's effects as well. Handling it where the reference is resolved touches only the LEDs.

A null reference alone has a visible flaw, though. The LED object would still sit on the canvas in whatever idle state its prefab gives it, lit but never animated. So when the option is off and a component is found, I deactivate its game object before returning null. If the canvas has no LED effect, there is nothing to hide and the result is null either way, which means the option is harmless on scenes that never had LEDs. This is enough logic to deserve a small private method, resolveLedEffect, which leaves Start as a plain list of assignments.

Deactivating the object has one consequence to state openly: everything parented under it is hidden too. GetComponentInChildren also considers the object it starts from, so an LED component placed on the canvas root would take the whole canvas with it. That would be an odd layout, and disabling only the component would not hide its graphics, so I keep the simple behaviour and spell it out in the tooltip. The background is looked up before the LED effect, so a BGBehaviour placed under the LED object is still found, even though it would then be hidden along with it.

With m_useLedEffect set to true and one LED effect on the canvas, slotUI.ledEffect holds that component under both the present and the new lines, and its object stays active. With the option set to false, the present code has no such setting and hands the component over regardless, while the new code stores null and leaves the object inactive. All of this happens before the three startFSM calls, so no action started by them can see the reference change halfway through.

Existing scenes are the main compatibility concern. They have no stored values for the new fields, and Unity keeps the field initialisers in that case, so they come up with None, no jackpot prefab and LEDs in use. Those are exactly today's three outcomes. The initialiser on m_useLedEffect matters especially, because a bare bool would default to false and quietly switch the LEDs off everywhere.

A play mode test should pin the untouched defaults first: None, Common and the found LED component. Then it should set each option on its own and check only that slot: a different PaylineShowType arrives in the slot UI, an assigned jackpot prefab gives Individual, and LEDs off gives a null reference and an inactive object. A last case, LEDs off on a canvas without the component, should start up cleanly. The comments that state the fixed choices as facts also have to change, since each of them now describes only a default.

@@ -5,6 +5,10 @@
  * registers the DiamondClassic UI and model, and adjusts prefab origins. Start then fills the
  * shared SlotUI with scene components and starts all three state machines, which read those
  * references from the same data box.
+ *
+ * A scene can vary its presentation through three inspector options: how pay lines are shown,
+ * a jackpot result popup of its own, and whether the LED effect is used. Left alone, they give
+ * no pay lines, the common jackpot popup, and the LED effect found on the canvas.
  */
 using UnityEngine;
 using SlotFramework;
@@ -73,6 +77,26 @@
 		public GameObject			_PrefabResultBG;
 
 		/// <summary>
+		/// Optional. When assigned, it replaces the jackpot result popup of the common set in this
+		/// scene.
+		/// </summary>
+		[Tooltip("Jackpot result popup for this scene only. Needs the same popup component as the common one. Leave empty to use the common popup.")]
+		public GameObject			_PrefabJackpotResult;
+
+		/// <summary>
+		/// Passed on to the actions through slotUI.ePaylineShowType.
+		/// </summary>
+		[Tooltip("How pay lines are shown in this scene. None draws no pay lines.")]
+		public PaylineShowType		m_paylineShowType		= PaylineShowType.None;
+
+		/// <summary>
+		/// When false, the actions get no LED effect and the LED object on the canvas is hidden.
+		/// Scenes saved without this field keep the initial value, so their LEDs stay on.
+		/// </summary>
+		[Tooltip("Use the LED effect on the canvas. When off, the LED object and everything under it is hidden.")]
+		public bool					m_useLedEffect			= true;
+
+		/// <summary>
 		/// Resolved in Start from m_machineGO and shared with the actions through slotUI.machine.
 		/// </summary>
 		private SlotMachine			m_machine;
@@ -105,11 +129,21 @@
 			SlotSetting		settingData	= m_sceneDataBox.getData<SlotSetting>();
 
 			// Free spin prefabs are marked NotInUse, the jackpot result popup comes from the
-			// common set, and the per-game background popup is this scene's own _PrefabResultBG.
+			// common set unless this scene assigns _PrefabJackpotResult, and the per-game
+			// background popup is this scene's own _PrefabResultBG.
 			settingData.setPrefabOrigin(AssetDefine.PREFAB_SLOT_FREESPIN_ENTER, SlotPrefabOrigin.NotInUse);
 			settingData.setPrefabOrigin(AssetDefine.PREFAB_POPUP_FREESPIN_RESULT, SlotPrefabOrigin.NotInUse);
 
-			settingData.setPrefabOrigin(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, SlotPrefabOrigin.Common);
+			if (_PrefabJackpotResult != null)
+			{
+				// An Individual prefab is handed over already loaded, as for the background popup.
+				settingData.setPrefabOrigin(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, SlotPrefabOrigin.Individual);
+				settingData.setLoadedPrefab(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, _PrefabJackpotResult);
+			}
+			else
+			{
+				settingData.setPrefabOrigin(AssetDefine.PREFAB_POPUP_JACKPOT_RESULT, SlotPrefabOrigin.Common);
+			}
 
 
 			settingData.setPrefabOrigin(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
@@ -122,16 +156,16 @@
 
 			SlotUI_DiamondClassic		slotUI			= m_sceneDataBox.getData<SlotUI_DiamondClassic>();
 
-			// No pay lines are drawn for this game.
-			slotUI.ePaylineShowType							= PaylineShowType.None;
+			// No pay lines are drawn unless the scene picks another show type.
+			slotUI.ePaylineShowType							= m_paylineShowType;
 			slotUI.machine									= m_machine;
 			slotUI.symbolResMan								= m_machine.GetComponent<SymbolResourceManager>();
 			slotUI.payLineRenderer							= m_payLineRedererGO.GetComponent<PayLineRenderer>();
 			slotUI.payTable									= m_payTableGO.GetComponent<PayTable>();
 			slotUI.bg										= m_canvas.GetComponentInChildren<BGBehaviour>();
-			// This is null if the canvas has no LEDEffect_DiamondClassic, so the start, end and
-			// screen hit effect actions check it before use.
-			slotUI.ledEffect								= m_canvas.GetComponentInChildren<LEDEffect_DiamondClassic>();
+			// This is null if the canvas has no LEDEffect_DiamondClassic or the scene turns the
+			// effect off, so the start, end and screen hit effect actions check it before use.
+			slotUI.ledEffect								= resolveLedEffect();
 
 			// The state machines start only after the UI fields are filled, because their actions
 			// read those fields from the data box.
@@ -139,5 +173,24 @@
 			m_adjustTotalBetFSM.startFSM();
 			m_payTableFSM.startFSM();
 		}
+
+		/// <summary>
+		/// Returns the LED effect the actions should drive, or null if the canvas has none or
+		/// m_useLedEffect is off. In the latter case the LED object is also deactivated.
+		/// </summary>
+		private LEDEffect_DiamondClassic resolveLedEffect()
+		{
+			LEDEffect_DiamondClassic	ledEffect		= m_canvas.GetComponentInChildren<LEDEffect_DiamondClassic>();
+
+			if (m_useLedEffect || ledEffect == null)
+			{
+				return ledEffect;
+			}
+
+			// Without this the LEDs would stay on screen in their idle state, never animated.
+			ledEffect.gameObject.SetActive(false);
+
+			return null;
+		}
 	}
 }
